An inventory entry whose expiry stamp is zero or out of range ends up with a date in 1601, so a plain comparison with the clock treats it as long expired, and the out-of-range value itself is lost. Callers should be able to ask whether an entry has an expiry date, whether it has run out at a given moment and how much time is left, and to see the stamp as received. `item_expire` must keep its present values.

Today the loop sets `item_expire` to `DateTime.FromFileTime(0)` and then tries to overwrite it with the converted stamp. If `FromFileTime` rejects the number, the empty catch leaves the default standing. A stamp of 0 converts to that same default. Two different inputs therefore give one date, and nothing in `Struct_list` says that this date is a placeholder. The rejected number is gone too, because it only ever exists as the argument of the conversion.

Take a stamp of 9223372036854775807, which is beyond what `FromFileTime` accepts, and a stamp of 0. Under the present lines both give midnight UTC on 1 January 1601, shown in local time, and `item_expire <= DateTime.Now` is true for both. With the new members both answer false to `HasExpire` and to `IsExpiredAt`, and `TimeLeftAt` gives null, while `item_expire_filetime` holds 9223372036854775807 in one case and 0 in the other. A real stamp such as 132539328000000000, the start of 2021 in UTC, has one day left when asked about the start of 31 December 2020 UTC, and is expired from its own instant onwards.

I am reading a zero or unrepresentable stamp as "no expiry date". That is probably what the sender means by it, but it is an inference, and it is the reason I keep the raw number: a caller who needs to treat the two cases differently still can. Changing `item_expire` to a nullable or to `DateTime.MaxValue` would be more direct, but it would alter what existing readers of the field get. The handler that fills the inventory from this packet passes on id, index, level and amount without the expiry, so an additive change leaves it alone.

The raw read has to stay inside the try. A stream that ends in the middle of the stamp is swallowed there today and fails at the following read, and moving the read out would shift where that exception comes from. Storing the number before converting it is what lets it survive a rejection. The eight bytes are consumed exactly as before, so the fields after it stay aligned. `HasExpire` compares with greater-than rather than not-equal, so an entry built by hand with an untouched `DateTime` also counts as having no date.

`FromFileTime` returns local time, and `DateTime` comparison ignores the kind, so a caller passing `DateTime.UtcNow` would be off by the zone offset. I convert both sides to universal time before subtracting. `IsExpiredAt` rests on `TimeLeftAt`, so the two cannot disagree at the boundary. Tests should pin down the zero stamp, a negative one, the largest long, a valid stamp just before, at and after its instant, local and UTC arguments giving the same answer, and `item_evolve_fail` still reading correctly after a rejected stamp.

@@ -49,7 +49,10 @@
 					// A file time that FromFileTime rejects keeps the FromFileTime(0) default.
 					// Since its 8 bytes were already read, the next field stays aligned.
 					list[list_i].item_expire = DateTime.FromFileTime(0);
-					try { list[list_i].item_expire = DateTime.FromFileTime(reader.ReadInt64());
+					// The raw value is stored first, so it is kept even when the conversion fails.
+					try {
+						list[list_i].item_expire_filetime = reader.ReadInt64();
+						list[list_i].item_expire = DateTime.FromFileTime(list[list_i].item_expire_filetime);
 					} catch (Exception) { }
 					list[list_i].item_evolve_fail = reader.ReadUInt32();
 					// Each entry has exactly five socket values; this replaces the array the field
@@ -77,8 +80,29 @@
 			public uint item_level;
 			public uint item_exp;
 			public DateTime item_expire;/*FILETIME*/
+			public long item_expire_filetime;/*item_expire as received, before conversion*/
 			public uint item_evolve_fail;
 			public uint[]socketed_item_index = new uint[5];
+
+			// False when the received file time was zero or could not be converted; item_expire
+			// then holds the FromFileTime(0) placeholder and is no real date.
+			public bool HasExpire { get { return item_expire > DateTime.FromFileTime(0); } }
+
+			// Time left at the given moment: null without an expiry date, zero once it has passed.
+			// Both sides are compared in UTC, so local and UTC arguments give the same answer.
+			public TimeSpan? TimeLeftAt( DateTime when )
+			{
+				if (!HasExpire) return null;
+				TimeSpan left = item_expire.ToUniversalTime() - when.ToUniversalTime();
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+
+			// An entry without an expiry date never expires.
+			public bool IsExpiredAt( DateTime when )
+			{
+				TimeSpan? left = TimeLeftAt(when);
+				return left.HasValue && left.Value == TimeSpan.Zero;
+			}
 		};
 	};
 };
